The character chooser test checks the stored character index and the shown images only at some of its steps. The "Previous followed by Next" step only compares the index, and the last character reached is never checked by index at all. Going back to the start screen only checks the portrait, not the index. A chooser whose index and display drift apart, or whose round trip changes what is shown, would still pass. The test should confirm at every step that the index and the images describe the same character, including at the end of the list and after leaving the chooser.

The chooser test walks through the characters with Next and Previous and asserts a mix of things. Sometimes it checks `GlobalSettings.Character`, sometimes a `Shows(...)` text, and sometimes both. The comment near the top says outright that the stored index and the display are checked separately. That is exactly the weakness. A chooser can update one and not the other, and the test only catches this at the steps where it happens to look at both.

Look at the round-trip step. Its comment says "Previous followed by Next must land on the same character, here 2". Yet after the two taps it only asserts `Assert.Equal(2, GlobalSettings.Character)`. If Next restored the index but left the character-1 images on screen, the test would pass. The same goes for a Previous that moved the images but not the index. Nothing checks the intermediate character 1 either, even though its portrait is already known from the first Next: `Male_02_R.png`, with advantage `Male_05_T.png` and `A1Label: 400`.

The character reached by three Previous taps is the next gap. The test checks its portrait (`Male_15_R.png`), its first advantage (`Male_14_R.png` at 100) and the absence of `Stone_1_R.png`. It never looks at `GlobalSettings.Character` there. The Back step then checks that PreStart still shows `Male_15_R.png`, but not that the index chosen last survives. A chooser that showed the right portrait while storing a stale index would start the game with the wrong character, and this test would not notice.

I do not want to assert a specific index for that last character. From 2, three Previous taps pass 1 and 0, and the third tap either stays at the first entry or wraps to the end. The file gives no way to tell which. What I can pin down is what follows from the images already checked in this test. Character 1 shows `Male_02_R.png`, not `Male_15_R.png`. Character 2 shows `Salt_R.png` as its first advantage. The comments say only character 3 shows the A2 and A3 labels, and the last character has a single advantage. So the index there must not be 1, 2 or 3. I record it in a local and assert `Assert.DoesNotContain(last, new[] { 1, 2, 3 })`. I also check that neither `A2Label: 50` nor `A3Label: 25` is shown.

That local then serves two more checks. First, a Next followed by Previous at this edge position must return to the same index and the same `Male_15_R.png` / `Male_14_R.png` images. This covers the boundary whether the chooser clamps or wraps. Second, after Back to PreStart, `GlobalSettings.Character` must still equal `last`, next to the existing portrait check.

The same sharpening applies at the other steps. After the first Next the test confirms character 1's portrait but not that the character-3-only labels are absent. By the file's own comment they must be, so I add two `Assert.False` checks. I also run a Previous/Next round trip right there. Previous from the first Next goes back to the opening position, and Next must restore index 1 with `Male_02_R.png` and `Male_05_T.png`. At character 3 I add the same round trip, requiring index 3 and both labels to come back.

At character 2, reached by Previous from 3, the test already checks the `Salt_R.png` advantage and the missing A2 label. The A3 label should vanish as well. Character 1's advantage text `DisplayAdvantage1: (Male_05_T.png)  A1Label: 400` must also not be shown there, since the same slot now shows Salt. `Shows` probably matches on the rendered text of the page, so these negative checks only make sense for strings the test has already seen on a specific character. I stick to those.

The existing round trip at 2 becomes explicit. Previous lands on 1, and I assert the index and both character-1 images. Next returns to 2, and I assert the index, the Salt advantage and the missing A2 label. For example, today a chooser that leaves the display at character 1 after Previous then Next passes, because only `GlobalSettings.Character == 2` is asserted. With the new lines, the `Salt_R.png` check after Next fails for that chooser.

Now a chooser whose Back handler resets the index to the constructor default of 1 while PreStart still shows the last portrait. Today it passes, since only `Male_15_R.png` is checked on PreStart. With the new lines, `Assert.Equal(last, GlobalSettings.Character)` fails, because `last` is not 1 by the earlier assertion.

Nothing I drop weakens the test. Every existing assertion stays with the same values. The only removed lines are the round-trip comment, which no longer describes the step, and the two comments reworded below. The comment about stepping back to 2 now mentions both labels, and the Back comment now mentions the index alongside the portrait. Each new round trip ends on the character it started from, so the later steps still begin at 1, 3 and the last character as before.

The other tests in the file are untouched, and `DoesNotContain` and the array initializer need no new import. The change stays within this one test and uses only `Phone.Tap`, `Shows`, `GlobalSettings.Character` and xUnit asserts.

@@ -38,6 +38,15 @@
             Assert.Equal(1, GlobalSettings.Character);
             Assert.True(Shows("DisplayCharacter: (Male_02_R.png)"));
             Assert.True(Shows("DisplayAdvantage1: (Male_05_T.png)  A1Label: 400"));
+            // Only character 3 carries the A2 and A3 labels, so character 1 must show neither.
+            Assert.False(Shows("A2Label: 50"));
+            Assert.False(Shows("A3Label: 25"));
+            // Previous followed by Next must come back to character 1 with the same images.
+            Phone.Tap("Previous");
+            Phone.Tap("Next");
+            Assert.Equal(1, GlobalSettings.Character);
+            Assert.True(Shows("DisplayCharacter: (Male_02_R.png)"));
+            Assert.True(Shows("DisplayAdvantage1: (Male_05_T.png)  A1Label: 400"));
             Phone.Tap("Next");
             Phone.Tap("Next");
             // After two more Next taps the index is 3, and only this character shows the A2 and A3
@@ -45,15 +54,30 @@
             Assert.Equal(3, GlobalSettings.Character);
             Assert.True(Shows("A2Label: 50"));
             Assert.True(Shows("A3Label: 25"));
+            // The same round trip at character 3 must restore the index and both labels.
+            Phone.Tap("Previous");
+            Phone.Tap("Next");
+            Assert.Equal(3, GlobalSettings.Character);
+            Assert.True(Shows("A2Label: 50"));
+            Assert.True(Shows("A3Label: 25"));
             Phone.Tap("Previous");
             Assert.Equal(2, GlobalSettings.Character);
             Assert.True(Shows("DisplayAdvantage1: (Salt_R.png)  A1Label: 400"));
-            // Stepping back to 2 hides the A2 label again.
+            // Stepping back to 2 hides the A2 and A3 labels again and replaces the advantage image
+            // of character 1.
             Assert.False(Shows("A2Label: 50"));
-            // Previous followed by Next must land on the same character, here 2.
+            Assert.False(Shows("A3Label: 25"));
+            Assert.False(Shows("DisplayAdvantage1: (Male_05_T.png)  A1Label: 400"));
+            // Previous from 2 lands on character 1, which must show the same images as after the
+            // first Next, and Next must bring back character 2 with its own images.
             Phone.Tap("Previous");
+            Assert.Equal(1, GlobalSettings.Character);
+            Assert.True(Shows("DisplayCharacter: (Male_02_R.png)"));
+            Assert.True(Shows("DisplayAdvantage1: (Male_05_T.png)  A1Label: 400"));
             Phone.Tap("Next");
             Assert.Equal(2, GlobalSettings.Character);
+            Assert.True(Shows("DisplayAdvantage1: (Salt_R.png)  A1Label: 400"));
+            Assert.False(Shows("A2Label: 50"));
             Phone.Tap("Previous");
             Phone.Tap("Previous");
             Phone.Tap("Previous");
@@ -62,11 +86,25 @@
             Assert.True(Shows("DisplayCharacter: (Male_15_R.png)"));
             Assert.True(Shows("DisplayAdvantage1: (Male_14_R.png)  A1Label: 100"));
             Assert.False(Shows("Stone_1_R.png"));
+            // That character is neither 1, 2 nor 3, whose images and labels were checked above, and
+            // it carries no A2 or A3 label.
+            int last = GlobalSettings.Character;
+            Assert.DoesNotContain(last, new[] { 1, 2, 3 });
+            Assert.False(Shows("A2Label: 50"));
+            Assert.False(Shows("A3Label: 25"));
+            // Next followed by Previous must come back to it as well, index and images alike.
+            Phone.Tap("Next");
+            Phone.Tap("Previous");
+            Assert.Equal(last, GlobalSettings.Character);
+            Assert.True(Shows("DisplayCharacter: (Male_15_R.png)"));
+            Assert.True(Shows("DisplayAdvantage1: (Male_14_R.png)  A1Label: 100"));
 
-            // Back returns to PreStart, which must keep showing the portrait chosen last.
+            // Back returns to PreStart, which must keep showing the portrait chosen last and keep
+            // its index stored.
             Phone.Tap("Back");
             Until(() => Top is PreStart);
             Assert.True(Shows("DisplayCharacter: (Male_15_R.png)"));
+            Assert.Equal(last, GlobalSettings.Character);
         }
 
         [Fact]
